Loading properties breaks when a property name ends in "_Sort", for example "Default_Sort". The loader takes it for a companion key of a property called "Default" and throws KeyNotFoundException. Any property name that serializes correctly should load back under that same name.

DeserializeProperties builds its list of property names from the flat key list. A key counts as a companion when the text up to its last underscore, plus "_Sort", is also a key. If so, the key is cut back to that prefix. This rule checks the key against itself when the key ends in "_Sort". Take a property named "x_Sort" that holds the int 4. Its value key "x_Sort" is cut to "x", because "x_Sort" is present. Its companions, such as "x_Sort_IsBool", give "x_Sort". So propNames becomes [x, x_Sort], and reading fieldsAndValues["x_IsPrivate"] for the phantom "x" throws KeyNotFoundException. SerializeProperties writes such a name without complaint, so the text is valid but cannot be loaded.

There is a simpler test that matches how SerializeProperties writes the text. Every property's value key is followed by a key named exactly that key plus "_Sort". A companion like "Price_IsBool" never has "Price_IsBool_Sort" unless a real property named "Price_IsBool" exists, and then the name is correct. So I take each key whose own "_Sort" key is present as a property name. Nothing is cut at underscores. With this rule, "x_Sort" is found through "x_Sort_Sort". "x_Sort_Sort" is left out, because "x_Sort_Sort_Sort" does not exist. Names such as "first_name" still work, because "first_name_Sort" is present. Dictionary keys are already unique, so the lazy Where filter that removed duplicates is no longer needed, and names still come in the dictionary's enumeration order.

One side effect: a stray key with no "_Sort" partner used to become a property name and then throw on its missing companions. Now it is skipped. A text that has both "a" and "a_Sort" as properties is still ambiguous, but the scanner already throws on the duplicate key, so that case does not change. The comment on the _Sort key in SerializeProperties describes the old rule and needs updating.

A test should round-trip an object with properties "Default_Sort", "first_name" and "Price" through Serialize and Deserialize. It should check that exactly those three names come back with their values and Sort, and that ObjectsAreEqual holds.

@@ -762,8 +762,8 @@
                 sb.Append(@",""" + prop.Name + @"_IsText"":" + (prop.IsText ? "1" : "0"));
 
                 // The _Sort key does two jobs: it holds the sort order, and its presence tells
-                // DeserializeProperties that Name is a base name rather than a key that just
-                // contains an underscore.
+                // DeserializeProperties that Name is a property name rather than a companion key,
+                // so names with underscores, even ones ending in _Sort, load back unchanged.
                 sb.Append(string.Format(CultureInfo.InvariantCulture, @",""{0}_Sort"":{1}", prop.Name, prop.Sort));
                 sb.Append(@",""" + prop.Name + @"_IsPrivate"":" + (prop.IsPrivate ? "1" : "0"));
                 sb.Append(@",""" + prop.Name + @"_IsReadOnly"":" + (prop.IsReadOnly ? "1" : "0"));
@@ -920,15 +920,17 @@
             Dictionary<string, string> fieldsAndValues = _DeserializeProperties(json, usingCompleteObject);
             List<string> propNames = new List<string>();
 
-            // The base name is the key up to its last underscore, where that gives a name with its
-            // own _Sort key. For example, "Price_IsBool" and "Price_Sort" both give "Price", and
-            // "first_name" stays "first_name". Duplicate base names are kept once.
-            foreach (var prop in fieldsAndValues.Select(prop => prop.Key.LastIndexOf('_') > -1 && fieldsAndValues.ContainsKey(prop.Key.Substring(0, prop.Key.LastIndexOf('_')) + "_Sort") ? prop.Key.Substring(0, prop.Key.LastIndexOf('_')) : prop.Key).Where(propName => !propNames.Contains(propName)))
-            {
-                // The Where filter runs lazily during this loop, so it sees the names already
-                // added; this is what removes the duplicates that each property's nine companion
-                // keys would otherwise create.
-                propNames.Add(prop);
+            // A key names a property exactly when the text also holds that key followed by _Sort.
+            // For example, "Price" has "Price_Sort" and is a property, while "Price_IsBool" has no
+            // "Price_IsBool_Sort" and is a companion. A property named "x_Sort" is found through
+            // "x_Sort_Sort" instead of being cut back to "x" at its last underscore. Dictionary
+            // keys are unique, so each name is added once, in the dictionary's enumeration order.
+            foreach (var key in fieldsAndValues.Keys)
+            {
+                if (fieldsAndValues.ContainsKey(key + "_Sort"))
+                {
+                    propNames.Add(key);
+                }
             }
 
 
